A quote route accepts a negative unit price, subtotal or total without complaint. A minus sign typed by mistake in a price box is stored like any other amount, and nothing signals it until the wrong figure turns up in a quote. Assigning an amount below zero to any of the three should fail at once, with an error that says which amount was wrong and what value it was given. The amount held before must stay in place. Zero and every positive amount must keep working exactly as they do now, and the text columns stay unchecked.

The three decimal properties, UnitPrice, SubTotal and Total, each have a setter that copies value into a field and does nothing else. Any decimal is therefore accepted, including one below zero. A quote route describes what a supplier charges for a transport leg, and a negative charge makes no sense there. The class has no notion of a discount or a credit that would give the minus sign a meaning, so I treat such an amount as invalid input.

The input can really arrive. One of the forms assigns decimal.Parse(txtUnitPrice.Text) straight to UnitPrice, and decimal.Parse accepts a leading minus sign under its default number style. Text that is not a number already fails in the parse, but "-12" is a perfectly good number as far as the parser is concerned. The setter is the next place that could object, and today it does not.

The cause is that the class leaves every judgement to its callers, while the fact that an amount cannot be negative belongs to the quote route itself. If each form had to remember the rule, a new form or an import could forget it. I want the rule to sit where the amount is stored, so that every path that goes through the properties obeys it.

Take UnitPrice holding 10 and a caller assigning -12.50. Under the present setter the field becomes -12.50 and the getter returns -12.50, with no sign that anything is wrong. Under the new setter the assignment throws an ArgumentOutOfRangeException whose ParamName is "UnitPrice" and whose ActualValue is -12.50. UnitPrice still reads 10 afterwards, because the check runs before the field is written.

SubTotal and Total need the same treatment and cannot lean on UnitPrice. The comment above SubTotal says that both are stored values, derived neither from UnitPrice nor from each other. With UnitPrice at 10, a caller can assign -10 to SubTotal today and read -10 back. With the check only on UnitPrice that would still be possible, so each of the three setters has to check its own value.

I consider turning the amount positive or replacing it with zero, and I reject both. A minus sign may be a typing slip, but it may equally come from a wrong calculation, and the class cannot tell the two apart. Storing 12.50 when the caller passed -12.50 would put a price in the quote that nobody confirmed, and storing 0 would make the route look free. An exception leaves the decision with the caller.

Another option is a separate validation method that a caller invokes before saving. It would leave the setters untouched, but it would protect only the callers that remember to use it, which is the weakness I am trying to remove. The check needs nothing except the value being assigned, so there is no ordering between properties to worry about, and the setter can decide on its own.

The comparison is amount < 0, so zero passes. It has to, because all three fields start at 0 and a caller may reasonably copy an untouched amount from one instance to another. A route quoted free of charge is also conceivable. I set no upper limit, since nothing in the class suggests one, and I do no rounding, so an accepted amount is stored exactly as it is passed.

For the error I use ArgumentOutOfRangeException with the property name, the offending value and a short message. By convention the parameter name in a setter would be "value", but that would be identical for all three amounts. When code fills several amounts in a row, the property name tells the reader of the error which assignment failed. I pass the name as a string literal, which works with older C# compilers as well as current ones.

One private static method, CheckAmount, holds the comparison and the message, and returns the amount when it is acceptable. That keeps each setter a single assignment, in line with the plain shape the properties have now, and it means that the three amounts cannot drift apart in what they refuse. It is private because the rule is meant to be met through the properties and not called separately.

The typed subtotal has a text counterpart, SubTotal_string, and I leave it unchecked. It is free text that the class never reads, and parsing it would mean guessing a culture and a currency format. The result is that "-5" can still be stored there while SubTotal refuses -5. That difference could surprise someone, so the comment on SubTotal_string should state it. The opening comment also claims that every property works with no checks, which stops being true for the three amounts and has to be corrected.

The fields behind the properties are protected, so a derived class can still write a negative amount directly into unitPrice, subTotal or total. Making them private would close that gap, but it could break a derived class that uses them, and that is too high a price for this change. I note in the comment above the fields that the check sits in the setters and that derived classes should assign through the properties.

The behaviour change reaches beyond the form. The data access code probably fills these objects through the same properties, so a saved row with a negative amount would now fail while it is being loaded. Whether such rows exist still has to be checked before release, and any that do need correcting. The form that parses the unit price should also be checked for how it handles an exception from the assignment, since a friendly message to the user belongs there.

A test should assign -0.01 to each of the three properties and expect an ArgumentOutOfRangeException whose ParamName is that property's name and whose ActualValue is -0.01. It should first set the property to 10 and confirm that it still reads 10 after the failure. It should also confirm that 0 and 0.01 are stored unchanged, which fixes the boundary from both sides, and that assigning "-5" to SubTotal_string still succeeds, so that the text column does not acquire a check by accident.

@@ -5,8 +5,9 @@
  * two DateTime quote dates with a time-variance flag. Several values appear both as text and as
  * typed data, such as StartDate beside StartQuoteDate and SubTotal_string beside SubTotal, and
  * nothing in the class keeps these pairs in step. lstQuotes lets an instance carry a list of
- * further QuoteLogisticRoute objects. Every property reads and writes its own field with no checks
- * or conversion.
+ * further QuoteLogisticRoute objects. UnitPrice, SubTotal and Total refuse an amount below zero
+ * with an ArgumentOutOfRangeException and keep the amount they held before. Every other property
+ * reads and writes its own field with no checks or conversion.
  */
 using System;
 
@@ -187,6 +188,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount unchanged when a quote route can carry it, and refuses it when it is
+        /// below zero. Zero passes, because it is the starting value of all three amounts and can
+        /// also be the price of a route that is quoted free of charge. There is no upper limit.
+        /// A negative amount is never turned positive or replaced by zero: it may be a typing slip
+        /// or the result of a wrong calculation, and only the caller can tell which.
+        /// </summary>
+        /// <param name="amount">The amount that a caller is assigning.</param>
+        /// <param name="propertyName">
+        /// The property being assigned, so that the error tells the three amounts apart.
+        /// </param>
+        /// <returns>The same amount, without rounding.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is below zero.
+        /// </exception>
+        private static decimal CheckAmount(decimal amount, string propertyName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    amount,
+                    propertyName + " of a quote route cannot be below zero.");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// UnitPrice accepts zero and any positive amount, and stores it exactly as it is passed.
+        /// A caller that assigns a number typed by a user should be ready for the exception, since
+        /// decimal.Parse accepts a leading minus sign.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned unit price is below zero. The unit price held before stays in place.
+        /// </exception>
         public decimal UnitPrice
         {
             get
@@ -196,14 +233,19 @@
 
             set
             {
-                unitPrice = value;
+                unitPrice = CheckAmount(value, "UnitPrice");
             }
         }
 
         /// <summary>
         /// SubTotal and Total are stored values: neither is derived from UnitPrice or from each
-        /// other. With UnitPrice set to 10 and nothing else set, both still read 0.
-        /// </summary>
+        /// other. With UnitPrice set to 10 and nothing else set, both still read 0. For the same
+        /// reason each of them checks its own value when it is assigned: a valid UnitPrice says
+        /// nothing about the other two amounts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned subtotal is below zero. The subtotal held before stays in place.
+        /// </exception>
         public decimal SubTotal
         {
             get
@@ -213,10 +255,17 @@
 
             set
             {
-                subTotal = value;
-            }
-        }
-
+                subTotal = CheckAmount(value, "SubTotal");
+            }
+        }
+
+        /// <summary>
+        /// Total is checked only against zero. It is not compared with SubTotal, so the two can be
+        /// assigned in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned total is below zero. The total held before stays in place.
+        /// </exception>
         public decimal Total
         {
             get
@@ -226,7 +275,7 @@
 
             set
             {
-                total = value;
+                total = CheckAmount(value, "Total");
             }
         }
 
@@ -425,7 +474,8 @@
 
         /// <summary>
         /// SubTotal_string holds text on its own, and writing SubTotal does not refresh it. A new
-        /// instance shows 0 for SubTotal and an empty string here.
+        /// instance shows 0 for SubTotal and an empty string here. The text is not checked either:
+        /// "-5" is stored here as it is, although SubTotal refuses -5.
         /// </summary>
         public string SubTotal_string
         {
@@ -463,7 +513,9 @@
         protected string endDate = string.Empty;
         protected string service = string.Empty;
         /// <summary>
-        /// The three decimal amounts start at zero.
+        /// The three decimal amounts start at zero, the lowest amount that their properties accept.
+        /// The check sits in the setters, so it does not cover a derived class that writes these
+        /// fields directly. Such a class should assign through UnitPrice, SubTotal and Total.
         /// </summary>
         protected decimal unitPrice = 0;
         protected decimal subTotal = 0;
